Switching between the 草稿单 and 审核单 lists always throws away the user's place: the list being shown jumps to its first item and is refreshed, even when nothing has happened since it was last on screen. Anyone checking one list against the other has to scroll down again every time.

Returning to a list that already has items should leave it where it was. It should still reload on the first visit to 审核单, when it is empty, or after an item has been opened from either list. Pressing the already selected button, which does nothing today, should scroll to the top and refresh.

Both click handlers treat a switch of layout as a request for fresh data. After swapping visibility and setting isCaogao, each one takes the first element of its collection, calls ScrollTo with ScrollToPosition.Start, and runs its refresh command with false. Nothing in that sequence asks whether the list was already loaded or whether the user was in the middle of it, so the cost of a glance at the other list is always the position in this one.

Take a user with 40 drafts who has scrolled to about the thirtieth, switches to 审核单 to compare something, and comes back. Under the present lines Piaoinfo_News has a Count of 40, so listViewNew scrolls to Piaoinfo_News[0] and RefreshPiaoNew_Command runs with false. Since the existing comment says only the last-item handlers pass true, false probably means loading from the start, in which case the extra pages the user pulled in are lost as well. Under the new lines the same return finds newIsStale false and 40 items, and leaves the handler right after the layout is shown. No scroll and no command happen.

The simplest idea would be to drop only the ScrollTo call and keep the refresh. That does not solve the problem, because a refresh with false probably replaces the items and the position goes with them. The opposite idea, recording the top item and scrolling back to it after a refresh, needs to know when the command has finished and whether that item still exists. The view has no such signal in these handlers. Not reloading when there is no reason to is both smaller and more faithful to what the user wants.

Skipping the reload raises the question of when a list may no longer be trusted. The event this view can observe is an item being opened: both ItemSelected handlers hand the item to EditPiao_Command. Something edited there may change in its own list or, judging by the two layouts, move from one to the other. So opening an item from either list should mark both as stale, not just the one it came from. I keep one flag per list, because each is cleared at a different time, when that particular list reloads.

The second example is that path. The user opens a draft, returns, and presses 审核单. Both flags are true at that point, so listViewOld scrolls to its first item, oldIsStale becomes false and RefreshPiaoOld_Command runs with false, exactly the scroll and command that happen today. Pressing 草稿单 afterwards finds newIsStale still true and reloads the drafts too. A further switch back to 审核单 finds its flag false and, provided the collection has items, keeps its place.

The starting values differ on purpose. The 审核单 list has not been seen when the view is created, so oldIsStale begins true and the first visit loads it as it does now. The draft list is already on screen, and the view model probably fills it during its own start-up, so newIsStale begins false; otherwise the first return would lose the place for no reason. If that assumption is wrong and the collection is null or has a Count of 0, the handler reloads regardless of the flag. An empty list has no position worth protecting, so this rule costs nothing.

There is a real loss to balance. Switching away and back is today a way to force a refresh, and a list that changes for some reason other than an item being opened here would no longer pick that up on a switch. The view needs a deliberate way to ask for current data. Pressing the button that is already selected is the natural gesture, and it is free, since the field comment states that such a press does nothing. I give it the full reload: scroll to the first item, then refresh with false.

That shapes the control flow in the handlers. The block guarded by isCaogao still does the swap, and inside it a list that is fresh and filled returns early. Everything else falls through to the reload after the block: a switch to a stale or empty list, and a press on the selected button, which never enters the block. One side effect is that a quick double press on a button now switches and then reloads, where the second press used to be ignored. I accept that, because the second press is indistinguishable from a deliberate one.

The reload itself now has three callers, the two buttons and the date picker, and the scroll is also wanted by the two ScrollTop messages. At present the null and Count check with its ScrollTo call is written out in all five places. I move it into one method per list, with a reload method per list on top that scrolls, clears the flag and runs the command. Clearing the flag has to go with the command every time, and a shared method makes it hard to forget in the date handler.

I keep two small methods per list and do not fold them into one that takes a list view, a collection and a command. That would need a generic or loosely typed collection parameter, since these lines do not state the element types of Piaoinfo_News and Piaoinfo_Olds, and the handlers are already named in pairs, so the pairing reads naturally here.

Changing the date keeps its present effect. DatePicker_DateSelected goes on scrolling listViewOld to its current first item before refreshing, and still passes false. A different date asks for different items, so keeping a position would make no sense there. It also clears oldIsStale, which is right, because that list has just been reloaded.

The NewScrollTop and OldScrollTop subscriptions also keep their behaviour: main thread, no animation, nothing for a null or empty collection. I deliberately leave the flags alone there. Those messages say where to scroll, and nothing in them says the items were fetched again, so treating them as proof of freshness would be a guess.

Two points have to be checked on devices. The approach relies on a ListView keeping its own scroll offset while its layout is hidden through IsVisible, which is probably true on Android and iOS but belongs to the platform renderers. Also, the flag is cleared when the command is started, not when it succeeds, because Execute gives no result. If a refresh fails, the old items stay and the next switch will not retry by itself, but pressing the selected button will.

A test with a stand-in view model should count the commands and their parameters. The first press on 审核单 gives one refresh with false; returning to filled drafts gives none; returning to an empty draft collection gives one. Selecting an item from either list followed by visits to both gives one refresh for each, and a second round gives none as long as both have items. Pressing the selected button gives one each time, and picking a date gives one for the 审核单 list only. The comments that describe the buttons need to change with all this, since they would otherwise still promise a scroll and refresh on every switch and no effect on a repeated press.

@@ -3,9 +3,10 @@
  * listViewNew shows Piaoinfo_News and listViewOld shows Piaoinfo_Olds. The constructor subscribes
  * to three view model messages, InitEvent to attach the list and date handlers and the two
  * ScrollTop messages to scroll a list to its first item. The two buttons swap styles and
- * visibility, scroll the shown list to the top and run its refresh command with false, while
- * reaching a list's last item runs that command with true. Selecting an item passes it to
- * EditPiao_Command.
+ * visibility; the shown list keeps its place unless it is stale or empty, or its button was
+ * already selected, and is then scrolled to the top and refreshed by running its command with
+ * false. Reaching a list's last item runs that command with true. Selecting an item passes it to
+ * EditPiao_Command and marks both lists as stale.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,21 @@
     public partial class PiaoOutView : ContentView
     {
         /// <summary>
-        /// True while layout_草稿单 is shown; each click handler checks it so pressing the button that
-        /// is already selected does nothing.
+        /// True while layout_草稿单 is shown; each click handler checks it to tell a switch of layout
+        /// from a press on the button that is already selected, which always reloads the list.
         /// </summary>
         private bool isCaogao = true;
+
+        /// <summary>
+        /// True when listViewNew has to be reloaded the next time it is shown. It starts false
+        /// because that list is the one on screen from the beginning.
+        /// </summary>
+        private bool newIsStale = false;
+
+        /// <summary>
+        /// The same for listViewOld. It starts true so that the first visit loads the list.
+        /// </summary>
+        private bool oldIsStale = true;
 
         public PiaoOutView()
         {
@@ -52,17 +64,13 @@
             });
 
 
-            // Scrolls without animation; the check skips a null or empty collection because
-            // ScrollTo needs an actual item.
+            // The two ScrollTop messages only move a list. They leave the stale flags alone,
+            // because a scroll says nothing about the age of the items.
             MessagingCenter.Subscribe<PiaoOutViewModel>(this, "NewScrollTop", sender =>
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var viewModel = (PiaoOutViewModel)this.BindingContext;
-                    if (viewModel.Piaoinfo_News != null && viewModel.Piaoinfo_News.Count > 0)
-                    {
-                        listViewNew.ScrollTo(viewModel.Piaoinfo_News[0], ScrollToPosition.Start, false);
-                    }
+                    ScrollNewToTop();
                 });
             });
 
@@ -71,31 +79,63 @@
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var viewModel = (PiaoOutViewModel)this.BindingContext;
-                    if (viewModel.Piaoinfo_Olds != null && viewModel.Piaoinfo_Olds.Count > 0)
-                    {
-                        listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.Start, false);
-                    }
+                    ScrollOldToTop();
                 });
             });
         }
 
         /// <summary>
+        /// Scrolls without animation; the check skips a null or empty collection because ScrollTo
+        /// needs an actual item.
+        /// </summary>
+        private void ScrollNewToTop()
+        {
+            var viewModel = (PiaoOutViewModel)this.BindingContext;
+            if (viewModel.Piaoinfo_News != null && viewModel.Piaoinfo_News.Count > 0)
+            {
+                listViewNew.ScrollTo(viewModel.Piaoinfo_News[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        private void ScrollOldToTop()
+        {
+            var viewModel = (PiaoOutViewModel)this.BindingContext;
+            if (viewModel.Piaoinfo_Olds != null && viewModel.Piaoinfo_Olds.Count > 0)
+            {
+                listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
         /// The list is scrolled to its current first item before the refresh runs, so the scroll
-        /// uses the items shown at that moment.
+        /// uses the items shown at that moment. Passes false; only the last-item handlers pass true.
+        /// </summary>
+        private void ReloadNew()
+        {
+            ScrollNewToTop();
+            newIsStale = false;
+            ((PiaoOutViewModel)this.BindingContext).RefreshPiaoNew_Command.Execute(false);
+        }
+
+        private void ReloadOld()
+        {
+            ScrollOldToTop();
+            oldIsStale = false;
+            ((PiaoOutViewModel)this.BindingContext).RefreshPiaoOld_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// Another date asks for other items, so there is no place to keep and the list is reloaded.
         /// </summary>
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            PiaoOutViewModel viewModel = (PiaoOutViewModel)this.BindingContext;
-            if (viewModel.Piaoinfo_Olds != null && viewModel.Piaoinfo_Olds.Count > 0)
-            {
-                listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.Start, false);
-            }
-
-            // Passes false, as the button handlers do; only the last-item handlers pass true.
-            viewModel.RefreshPiaoOld_Command.Execute(false);
-        }
-
+            ReloadOld();
+        }
+
+        /// <summary>
+        /// Switching to a filled list that is not stale only shows it, at the place where it was
+        /// left. In every other case, a press on the selected button included, the list is reloaded.
+        /// </summary>
         public void OnClick_草稿单(Object sender, EventArgs args)
         {
             if (!isCaogao)
@@ -105,14 +145,15 @@
                 layout_草稿单.IsVisible = true;
                 layout_审核单.IsVisible = false;
                 isCaogao = true;
-                //调整滚动位置
+                //保留滚动位置
                 var viewModel = (PiaoOutViewModel)this.BindingContext;
-                if (viewModel.Piaoinfo_News != null && viewModel.Piaoinfo_News.Count > 0)
-                {
-                    listViewNew.ScrollTo(viewModel.Piaoinfo_News[0], ScrollToPosition.Start, false);
+                if (!newIsStale && viewModel.Piaoinfo_News != null && viewModel.Piaoinfo_News.Count > 0)
+                {
+                    return;
                 }
-                viewModel.RefreshPiaoNew_Command.Execute(false);
-            }
+            }
+
+            ReloadNew();
         }
 
         /// <summary>
@@ -128,15 +169,15 @@
                 layout_草稿单.IsVisible = false;
                 layout_审核单.IsVisible = true;
                 isCaogao = false;
-                //调整滚动位置
+                //保留滚动位置
                 var viewModel = (PiaoOutViewModel)this.BindingContext;
-                if (viewModel.Piaoinfo_Olds != null && viewModel.Piaoinfo_Olds.Count > 0)
-                {
-                    listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.Start, false);
+                if (!oldIsStale && viewModel.Piaoinfo_Olds != null && viewModel.Piaoinfo_Olds.Count > 0)
+                {
+                    return;
                 }
-
-                viewModel.RefreshPiaoOld_Command.Execute(false);
-            }
+            }
+
+            ReloadOld();
         }
 
         /// <summary>
@@ -175,6 +216,11 @@
             var viewModel = (PiaoOutViewModel)this.BindingContext;
             viewModel.EditPiao_Command.Execute(e.SelectedItem);
             listViewOld.SelectedItem = null;
+
+            // The opened item may be changed or end up in the other list, so both are reloaded
+            // the next time they are shown.
+            newIsStale = true;
+            oldIsStale = true;
         }
 
         private void listViewNew_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -184,6 +230,10 @@
             var viewModel = (PiaoOutViewModel)this.BindingContext;
             viewModel.EditPiao_Command.Execute(e.SelectedItem);
             listViewNew.SelectedItem = null;
+
+            // Both lists, for the same reason as in listViewOld_ItemSelected.
+            newIsStale = true;
+            oldIsStale = true;
         }
     }
 }
